Missions don't pick up where the player left off. Every time the scene starts, each mission goes back to its first task, even though completing a task saves the new task index under the mission's progress key. That saved value is written but never read, so finished tasks have to be done again after every reload. There is also a random 20% chance that an empty mission skips straight to its second task and overwrites the saved progress. A mission should resume at its saved task, and a stale saved index on a chained mission should start that mission over.

Right now `Start` in mission mode sets `currentTask = 0` outright. The only time it does anything other than activate the first task is when `tasks` is empty. In that case a `Random.value < 0.2f` roll may set `currentTask = 1` and write 1 to `"Mission_" + name + "_progress"`, and a loop then calls `Generate` until the index exists. `NextTask`, on the other hand, writes the incremented index to that same key every time a task completes. `Restart` writes 0. Nothing ever calls `PlayerPrefs.GetInt` on the key. The bookkeeping exists, but the value is thrown away at startup.

The cause is simply that `Start` was never taught to read the key. The random branch makes it worse. It only runs for an empty list, it has nothing to do with what the player has done, and it overwrites whatever progress was stored. A player who had reached task 3 of a generated mission could reload and find the saved value replaced with 1.

Take a concrete case: a mission with three authored tasks and `launchNext` set, where the player has completed tasks 0 and 1. `NextTask` has stored 2. Today, on reload, `Start` sets `currentTask` to 0. Because 0 is less than 3, the empty-list branch is skipped and `tasks[0].Activate()` runs, so the player repeats the first task. With the change, `Start` reads 2, the loop does not run because 2 is less than 3, and `tasks[2]` is activated.

Now an empty mission with `generate` off and a stored value of 0. Today, 80% of the time it generates one task and activates index 0. The other 20% of the time it generates two tasks, activates index 1 and saves 1. With the change, it reads 0, generates one task and activates index 0 every time. The outcome no longer depends on a dice roll.

The fix is to read the stored index and use it as the starting `currentTask`. The existing "generate until the index exists" loop stays, and it now runs unconditionally rather than only for an empty list. That is correct because it already does the right thing when the list is long enough: zero iterations. It is also exactly what `NextTask` does past the end of the list for a non-chained mission, where it calls `Generate()` and activates the new entry. So if a non-chained mission saved index 4 while only two authored tasks exist, startup generates tasks until index 4 exists. That reproduces the shape the mission had when it was saved, although the generated task types will differ because `Generate` picks randomly.

Chained missions need one extra rule. When `launchNext` is true, `NextTask` never leaves an index at or past `tasks.Count` in storage. At the end of the list it writes 0 before calling `MissionManager.Instance.NextMission()`. A stored value at or beyond the count on such a mission is therefore stale, most likely because the authored task list was shortened. Generating random tasks to reach it would turn an authored chain into a generated one. So in that case I reset the index to 0 and write 0 back. I only do this when the list is non-empty. An empty chained mission has no authored tasks to start over with, so it falls through to generation as before. A negative stored value can't come from this class, but `PlayerPrefs` is user-editable storage, and an index below zero would throw on `tasks[currentTask]`. I clamp it to 0.

I considered keeping the random skip and only adding the load on top. I dropped the idea: it would still overwrite real progress whenever the list happened to be empty, and nothing in the class explains why a mission should ever skip its first task at random. Its comment described behaviour that no longer exists, so that comment goes along with the branch. The comment on the remaining loop stays true: `Generate` still appends exactly one task per call.

The key string is now built in five places: the startup read, the stale-index reset, `Restart`, and the two writes in `NextTask`. A typo in any one of them would silently split the progress across two keys. I give it a single private property, `ProgressKey`, and use it everywhere. The string itself is unchanged, so progress already saved by players is read correctly and the stored format stays the same. The property is private and none of the public members change name or signature.

Callers keep working. `MissionManager` still calls `Restart`, sets `currentTask` to 0 and calls `NextTask`, and `Task` still calls `NextTask`. Those paths only write the key, as before. `Progress` is untouched and still forwards to `tasks[currentTask]`, which now simply points at the resumed task after a reload. One change callers and tests will notice is that a mission no longer starts at task 0 when an earlier run left a non-zero value under its key. Tests that start missions fresh should probably clear the keys first, and that still has to be checked against how the test setup handles `PlayerPrefs`.

For tests, I would pin down the following. A stored 2 on a three-task chained mission activates task 2, and `Progress` answers for that task's type. A stored value of 5 on the same mission starts at 0 and rewrites the key to 0. A non-chained mission with a stored index past its list grows by generation until the index exists. A stored negative value starts at 0. An empty mission with a stored 0 starts at index 0, every time.

@@ -19,6 +19,12 @@
 	public int winReward;
 
 	private GamePrefabs gamePrefabs;
+
+	string ProgressKey {
+		get {
+			return "Mission_" + name + "_progress";
+		}
+	}
 
 	public static Mission Instance {
 		get {
@@ -46,26 +52,33 @@
 				Generate();
 			}
 
-			currentTask = 0;
-			if (currentTask >= tasks.Count) {
-				// Reached only when the task list is empty; with a 20% chance the mission starts
-				// at the second task and saves that as its progress.
-				if (Random.value < 0.2f) {
-					currentTask = 1;
-					PlayerPrefs.SetInt("Mission_" + name + "_progress", 1);
-				}
-				// Generate appends exactly one task per call, so this runs until the current task
-				// exists.
-				while (currentTask >= tasks.Count) {
-					Generate();
-				}
+			// Resume at the task index that NextTask saved instead of always starting over.
+			currentTask = LoadProgress();
+			// Generate appends exactly one task per call, so this runs until the current task
+			// exists.
+			while (currentTask >= tasks.Count) {
+				Generate();
 			}
 			tasks[currentTask].Activate();
 		}
 	}
 
+	int LoadProgress () {
+		int saved = PlayerPrefs.GetInt(ProgressKey, 0);
+		if (saved < 0) {
+			saved = 0;
+		}
+		if (launchNext && tasks.Count > 0 && saved >= tasks.Count) {
+			// A chained mission never saves an index past its last task (NextTask resets it to 0
+			// before moving on), so such a value is stale and the mission starts over.
+			saved = 0;
+			PlayerPrefs.SetInt(ProgressKey, 0);
+		}
+		return saved;
+	}
+
 	public void Restart () {
-		PlayerPrefs.SetInt("Mission_" + name + "_progress", 0);
+		PlayerPrefs.SetInt(ProgressKey, 0);
 	}
 
 	void Generate () {
@@ -83,10 +96,10 @@
 
 	public void NextTask () {
 		currentTask++;
-		PlayerPrefs.SetInt("Mission_" + name + "_progress", currentTask);
+		PlayerPrefs.SetInt(ProgressKey, currentTask);
 		if (currentTask >= tasks.Count) {
 			if (launchNext) {
-				PlayerPrefs.SetInt("Mission_" + name + "_progress", 0);
+				PlayerPrefs.SetInt(ProgressKey, 0);
 				MissionManager.Instance.NextMission();
 				return;
 			} else {
